Default tab stops are a fixed pixel distance, so the same paragraph shows narrower tabs at a higher resolution, unlike its indents. Let callers optionally set the default tab spacing through a `DefaultTabLength` property in the paragraph's own unit, kept when a definition is copied but not written to saved documents. Also, text already on a default stop should advance by the spacing in force, not always 60.

`GetNextTab` receives a dpi, but only the custom tabs use it. The fallback distance comes from `defaultTab` alone, which is measured in the same pixels as x. With the spacing at 60 and x at 100, the result is 20 whether the dpi is 96 or 300, so the gap shrinks on paper as the resolution rises. There is a second flaw in the same lines: when x sits exactly on a stop, the distance becomes a literal 60. With `DefaultTab` at 40 and x at 80, the text moves to 140, which is not a multiple of 40.

I want an optional length read in the paragraph's `Unit` and converted with `GetPrecisePixels`. Changing the meaning of `DefaultTab` itself would silently reinterpret values that callers already set, so I leave it as pixels and add `DefaultTabLength` as a nullable double beside it. While it is null, the spacing is still `DefaultTab`. A zero or negative length would make the stop calculation meaningless, so I treat it the same as an unset one. A small method that returns the spacing in pixels keeps that choice out of the tab search.

For a paragraph in millimeters with the length at 25.4, the spacing is 96 pixels at 96 dpi and 300 at 300 dpi. With x at 100, the fallback distance is then 92 and 200 respectively, instead of 20 both times. The same physical position, 100 pixels at 96 dpi and 312.5 at 300, gives 92 and 287.5, which is the same distance on paper. Without the new length, x at 100 still gives 20 and x at 120 still gives 60. With `DefaultTab` at 40 and x at 80 the distance becomes 40, a deliberate difference for anyone using a spacing other than 60.

Physical lengths rarely come out as whole pixels. After one tab, float rounding can leave x a hair short of the stop, and the next tab would then have almost no width. When the length is in force I therefore count anything under a hundredth of a pixel as being on the stop and add a full spacing to it. The plain pixel path keeps its exact comparison with zero, so its results do not shift for that reason.

The copy constructor has to carry the new length, because formatted text builds paragraph definitions by copying and the setting would otherwise vanish before rendering. `DefaultTab` is still not copied, as its comment says. I leave the saved form alone, so the property's comment must state that the length is not stored. Tests should pin down the two resolutions, x on a stop with a spacing other than 60, a non-positive length, a copied definition, and a custom tab to the right of x still winning over the default.

@@ -203,6 +203,24 @@
 			set { defaultTab = value; }
 		}
 
+		/// <summary>
+		/// Optional default tab spacing in the Unit of this definition, so that default tab stops scale
+		/// with the dpi. When null or not positive, DefaultTab is used. Not saved to Xml.
+		/// </summary>
+		public double? DefaultTabLength { get; set; }
+
+		/// <summary>
+		/// Gets the distance between default tab stops in pixels for the given dpi.
+		/// </summary>
+		/// <param name="dpi"></param>
+		/// <returns></returns>
+		public float GetDefaultTabInPixels(int dpi)
+		{
+			if (DefaultTabLength > 0)
+				return Unit.GetPrecisePixels(DefaultTabLength.Value, dpi);
+			return defaultTab;
+		}
+
 		public List<TabDefinition> Tabs
 		{
 			get { return tabs; }
@@ -256,6 +274,7 @@
 					this.style = new ParagraphStyle(definition.style);
 				}
 				this.tabs = new List <TabDefinition>(definition.tabs);
+				this.DefaultTabLength = definition.DefaultTabLength;
 				this.listNumber = definition.listNumber;
 				this.BookmarkId = definition.bookmarkId;
 				this.IsRightToLeft = definition.isRightToLeft;
@@ -416,12 +435,15 @@
 
 		public TabDefinition GetNextTab(float x, int dpi)
 		{
-			// Distance from x to the next default tab stop. With defaultTab 60 and x 100 this is
-			// 120 - 100 = 20. When x is already on a stop the result is 0, so a full 60 is used
-			// instead.
-			float target = (float)Math.Ceiling((double)x / defaultTab) * defaultTab - x;
-			if (target == 0)
-				target = 60;
+			// Distance from x to the next default tab stop. With a spacing of 60 and x 100 this is
+			// 120 - 100 = 20. When x is already on a stop the result is 0, so a full spacing is
+			// used instead.
+			float spacing = GetDefaultTabInPixels(dpi);
+			float target = (float)Math.Ceiling((double)x / spacing) * spacing - x;
+			// A physical length rarely gives whole pixels, so x can end up just short of a stop
+			// through rounding; that still counts as being on it.
+			if (target == 0 || (DefaultTabLength > 0 && target < 0.01f))
+				target += spacing;
 
 			//Custom tabs next
 			if (tabs != null && tabs.Count > 0)
